Callers of the error document can only walk its error list by position. To answer "is there an error with code X?", fetch that error, or drop it, each caller has to write the same loop over the size and the indexed getter and compare error codes by hand. The COM clients of this class have the same problem.

The document should answer these questions by error code directly. Looking up a code it does not hold should return nothing, or false, and should not throw. The existing members of the dual interface must keep their order so that COM clients already bound to the class keep working.

Today `GalderaErrorDoc` offers only positional access to its `GalderaErrorStructure` vector. There is `sizeGalderaErrorStructure`, `getGalderaErrorStructureAt`, the add/insert/set-at methods, and three removals: one of all elements, one by index and one by element identity. Callers hold error codes, not indices. Any code that wants the error for a given code has to loop from 0 to `sizeGalderaErrorStructure()` and call `getGalderaErrorStructureAt(i).getErrorCode()`, and example code already loops like this. The document is exactly the place that knows how to search its own list, so the search belongs here.

I will add one private search routine that returns the first index whose error code matches, or -1. Three public members build on it: a check for presence, a getter that returns the first matching structure or null, and a removal that drops the first match and reports true or false. Keeping the loop in one private method means the three public members cannot disagree about what counts as a match. Because it is private, the loop also does not become part of the COM class interface.

The comparison uses `String.Equals` with two arguments. This is an ordinal, case-sensitive comparison, and it is safe when either side is null. An element whose code is null therefore matches a null argument and nothing else. I do not want a case-insensitive match. Error codes like "E2" are identifiers, and folding case would quietly merge distinct codes.

Ordering matters here. The class is `ClassInterfaceType.AutoDual`, and its summary warns that reordering or removing public members changes the generated interface. I therefore declare the new public instance members after `removeGalderaErrorStructure`, the last existing instance method, so they append to the interface rather than shift existing slots. The static `initializeClass` that follows is not part of the class interface anyway. The private helper can sit next to `getGalderaErrorStructureAt`, since private members are not exposed. I will extend the class summary so the next maintainer keeps adding members at the end.

For "not found" I return null from the getter and false from the removal. I do not throw. This matches `removeGalderaErrorStructure`, which already returns false when nothing matches. Throwing would force COM callers to wrap a simple lookup in error handling. Index-based access still throws as before. In the existing tests, `getGalderaErrorStructureAt(1)` on a one-element document raises `BoiException`, and that stays unchanged because the new code only ever calls `getGalderaErrorStructureAt` with indices below the current size.

The removal delegates to `removeGalderaErrorStructureAt`. This keeps the existing bookkeeping with `m_GalderaErrorStructure`, `v_GalderaErrorStructure` and the field-name text. It removes only the first match. If a document holds two errors with the same code, one call removes one of them, and a second call is needed for the other. I will describe this in the method comment.

For an example, take a document built the way the test builds it: add a structure with code "E1", then insert one with code "E2" at index 0. Today a caller who wants "E1" loops twice and gets the structure at index 1. Under the new members, the getter returns the structure at index 1, wrapped as `getGalderaErrorStructureAt` always wraps it. The presence check for "E3" returns false. Removal by "E2" returns true and leaves a size of 1, with "E1" at index 0. A second removal by "E2" returns false and leaves the size unchanged.

Nothing existing changes behaviour. No tag names, counts or registrations in the static constructor are touched, so the stored format and type registration stay the same. A test should cover these cases: lookup of a present code and of a missing one; the first-match rule when codes repeat; removal shrinking the size by exactly one; a false result on a miss; and indexed access past the end still throwing `BoiException` afterwards.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Exposed to COM as a dual interface, so reordering or removing public members changes the
-    /// generated interface that COM clients bind to.
+    /// generated interface that COM clients bind to. New public instance members, such as the
+    /// lookups by error code, are declared after the existing ones so existing slots keep their
+    /// positions.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class GalderaErrorDoc:BusinessObject
@@ -51,6 +53,23 @@
 			return new GalderaErrorStructure(getMemberBusinessElementAt(v_GalderaErrorStructure, index));
 		}
 		
+		/* ** Find the first element of fixed member GalderaErrorStructure with the given error code. *
+		 * 
+		 * ** return :  int ** Index of the first match (ordinal, case-sensitive), or -1 if none matches.
+		 */
+		private int indexOfGalderaErrorStructureByCode(string p_errorCode)
+		{
+			int count = sizeGalderaErrorStructure();
+			for (int i = 0; i < count; i++)
+			{
+				if (String.Equals(getGalderaErrorStructureAt(i).getErrorCode(), p_errorCode))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		/* ** Add GalderaErrorStructure into fixed vector GalderaErrorStructure. *
 		 * 
 		 * ** GalderaException : x	Index out of bounds.
@@ -108,6 +127,44 @@
 		public bool removeGalderaErrorStructure(GalderaErrorStructure p_GalderaErrorStructure)
 		{
 			return removeMemberBusinessElement(m_GalderaErrorStructure, p_GalderaErrorStructure, v_GalderaErrorStructure, "v_GalderaErrorStructure");
+		}
+		
+		/* ** Check whether fixed member GalderaErrorStructure holds an element with the given error code. *
+		 * 
+		 * ** return :  bool ** Return true if an element with this error code is found, other wise return false.
+		 */
+		public bool containsGalderaErrorCode(string p_errorCode)
+		{
+			return indexOfGalderaErrorStructureByCode(p_errorCode) >= 0;
+		}
+		
+		/* ** Get the first element of fixed member GalderaErrorStructure with the given error code. *
+		 * 
+		 * ** return :  GalderaErrorStructure ** The first matching GalderaErrorStructure, or null if none matches.
+		 */
+		public GalderaErrorStructure getGalderaErrorStructureByCode(string p_errorCode)
+		{
+			int index = indexOfGalderaErrorStructureByCode(p_errorCode);
+			if (index < 0)
+			{
+				return null;
+			}
+			return getGalderaErrorStructureAt(index);
+		}
+		
+		/* ** Remove the first element in the fixed vector GalderaErrorStructure with the given error code. *
+		 * 
+		 * ** return :  bool ** Return true if an element was found and removed, other wise return false.
+		 */
+		public bool removeGalderaErrorStructureByCode(string p_errorCode)
+		{
+			int index = indexOfGalderaErrorStructureByCode(p_errorCode);
+			if (index < 0)
+			{
+				return false;
+			}
+			removeGalderaErrorStructureAt(index);
+			return true;
 		}
 		
 		//******************** Miscellaneous * ****************************
